Two snapshots of the same device can only be compared as a whole today. The answer is a bare yes or no, and it is "different" even when only the last attach time has moved or an identical connection list has been rebuilt. Code that follows a device over time should be able to ask which areas have changed since an earlier snapshot: firmware, availability, connection details or what the user sees. Letter casing in MAC and Bluetooth addresses should not count as a change. Comparing snapshots of two different devices should be rejected with an argument error. Existing equality must stay as it is.

DeviceData is a record, so the only comparison it offers is the equality the language generates. That equality walks every member and returns one boolean. For a type that mixes firmware, attach state, addresses and display names, one boolean is too coarse. A consumer that cares about firmware learns only that something is different, and then has to compare the members itself.

The generated equality is also stricter than it looks. ConnectionDetails is an ImmutableList, and that class does not override Equals, so the record compares the two lists by reference. Two snapshots built separately with the same connections are therefore unequal unless both happen to hold the shared Empty instance. A true result is trustworthy, but a false one says very little.

I want an operation that takes an earlier snapshot and reports the areas that differ. Several areas can change at once, since a firmware update probably also involves a fresh attach, so the result has to be a combination and not a single value. A flags enum suits that: Firmware is 1, Availability 2, Connection 4 and Presentation 8, with None as 0. Callers can test for the one they need and ignore the rest.

The obvious alternative is to override the record's own equality so that it skips the noisy members. I reject that because it silently changes the result for anyone who already compares or hashes these objects, and it still yields only a yes or no. Returning a list of changed property names is another option, but it ties consumers to strings and makes them regroup the names themselves.

The result should come from a method, not a property. A record prints its public properties in ToString, and serializers usually pick them up as well, so a computed property could leak into output that other code reads or stores. GetChangesSince needs an argument anyway, which settles it. Nothing about the shape of the data changes.

The members of one area are spread over the type, so I put one small private comparison next to a property belonging to each area and let GetChangesSince combine the four answers. Whoever extends FirmwareVersion or ConnectionDetails later sees the matching comparison right there. One long condition at the bottom would be easier to forget when a new property arrives.

For firmware I compare FirmwareVersion and MultiComponentState. The comment on FirmwareVersion calls it the string representation of FirmwareComponents, so comparing the text avoids relying on how the components object defines equality. The comparison is exact. The update availability check trims a leading letter v from this value before using it, so "v1.2.0" against "1.2.0" would count as a change here. Both snapshots probably come from the same source, so I accept that.

Availability covers Attached, DfuMode, State, LastAttachedUtc and WasActiveBeforeDetach. Including LastAttachedUtc is deliberate. If a consumer misses the detached phase, Attached is true in both snapshots and the timestamp is the only trace that the device went away and came back. Reporting that as Availability keeps the information without disturbing somebody who only looks at Firmware, which is exactly the separation that whole-record equality lacks.

In the connection area, MacAddress and BluetoothAddress are hexadecimal text, where upper and lower case mean the same address, so I compare them ignoring case. Separators are not normalised: "AA-BB" and "AA:BB" remain different. The list is compared element by element in order with SequenceEqual, which needs the System.Linq import. That gives the desired answer only if the element type compares by value. It is probably a record, but that still has to be checked; if it is a plain class, a rebuilt list would be reported as a change.

Take an earlier snapshot with DeviceId "dev-1", FirmwareVersion "1.4.10" and SystemName "Desk", and a later copy with FirmwareVersion "1.4.11" and a newer LastAttachedUtc. Today the equality operator returns false and stops there. With the new method the result is Firmware | Availability, numerically 3, and Presentation is absent because the names match. A consumer refreshing a device tile can skip the work, while one tracking updates can act.

Take a second pair that matches throughout, except that MacAddress is "aa:bb:cc:00:11:22" in one and "AA:BB:CC:00:11:22" in the other. Equality says false today, because string comparison in the record is case sensitive. The new method returns None. If only ConnectionDetails has been rebuilt with value-equal entries, equality is again false and the method again returns None.

Snapshots of two different devices have no meaningful set of changes. DeviceId is documented as the unique identifier, and the code that postpones updates already keys its records by it, so I use it as the guard and throw an ArgumentException when the two values differ. Returning every flag instead would hide a lookup mistake in the caller and look like a very busy device.

Two limits belong in the documentation. None does not mean the records are equal, because members outside the four areas, such as TaaCompliant, are not looked at. Also, State and ProductImages have ordinary setters, so an object changed in place and compared with itself always gives None. A caller has to keep an earlier copy, for instance through a with expression. That copy is shallow, so a ProductImages object modified in place would be shared by both sides.

Tests should first pin down that a snapshot compared with a plain copy gives None, then change one member per area and expect exactly that one flag. After that come the combined firmware and timestamp case, the address that differs only in casing, a rebuilt connection list with equal entries, the same list in another order, which must report Connection, and the mismatched DeviceId that throws. A check that the equality operator still returns false for the casing example would guard the promise that existing equality is untouched.

@@ -1,9 +1,39 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using LensControlService.Utilities.Device;
 
 namespace LensControlService.Utilities
 {
+    /// <summary>
+    /// Areas in which two snapshots of the same device can differ
+    /// </summary>
+    [Flags]
+    public enum DeviceDataChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Firmware version or the state of the firmware components
+        /// </summary>
+        Firmware = 1,
+
+        /// <summary>
+        /// Whether and since when the device is attached and usable
+        /// </summary>
+        Availability = 2,
+
+        /// <summary>
+        /// How the device is connected and under which addresses it is reached
+        /// </summary>
+        Connection = 4,
+
+        /// <summary>
+        /// Names, color, images and guides that are shown to the user
+        /// </summary>
+        Presentation = 8
+    }
+
     public record DeviceData
     {
         /// <summary>
@@ -92,6 +122,12 @@
         /// </summary>
         public string FirmwareVersion { get; init; } = string.Empty;
 
+        private bool HasSameFirmwareAs(DeviceData other)
+        {
+            return FirmwareVersion == other.FirmwareVersion
+                && MultiComponentState.Equals(other.MultiComponentState);
+        }
+
         /// <summary>
         /// Whether device is attached or not
         /// </summary>
@@ -116,6 +152,15 @@
         /// Whether device is disabled or not
         /// </summary>
         public DeviceState State { get; set; }
+
+        private bool HasSameAvailabilityAs(DeviceData other)
+        {
+            return Attached == other.Attached
+                && DfuMode == other.DfuMode
+                && State.Equals(other.State)
+                && LastAttachedUtc == other.LastAttachedUtc
+                && WasActiveBeforeDetach == other.WasActiveBeforeDetach;
+        }
 
         /// <summary>
         /// The UUPUpdate2 protocol (0x00C1) v4 introduced support for devices with multiple components and state per component. But only with up to 3 components.
@@ -185,6 +230,17 @@
         /// </summary>
         public ProductImages ProductImages { get; set; } = new();
 
+        private bool HasSamePresentationAs(DeviceData other)
+        {
+            return ProductName == other.ProductName
+                && SystemName == other.SystemName
+                && HasBeenRenamed == other.HasBeenRenamed
+                && ColorCode == other.ColorCode
+                && ProductQuickStartUrl == other.ProductQuickStartUrl
+                && ProductUserGuideUrl == other.ProductUserGuideUrl
+                && ProductImages.Equals(other.ProductImages);
+        }
+
         /// <summary>
         /// Stores a flag to display whether device is able to become primary for call control
         /// </summary>
@@ -224,6 +280,18 @@
         /// Stores hardware layer transport protocol wise connection details
         /// </summary>
         public ImmutableList<ConnectionDetails> ConnectionDetails { get; init; } = ImmutableList<ConnectionDetails>.Empty;
+
+        private bool HasSameConnectionAs(DeviceData other)
+        {
+            return ParentDeviceId == other.ParentDeviceId
+                && DeviceConnectionTypeToHostPc == other.DeviceConnectionTypeToHostPc
+                && IsConnectedDirectlyViaUsb == other.IsConnectedDirectlyViaUsb
+                && Address == other.Address
+                && PrivateIp == other.PrivateIp
+                && string.Equals(MacAddress, other.MacAddress, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(BluetoothAddress, other.BluetoothAddress, StringComparison.OrdinalIgnoreCase)
+                && ConnectionDetails.SequenceEqual(other.ConnectionDetails);
+        }
 
         /// <summary>
         /// Tells whether a device is third party or not (used by earbuds)
@@ -265,5 +333,35 @@
         /// Gets whether the device has been renamed by the user
         /// </summary>
         public bool HasBeenRenamed { get; init; }
+
+        /// <summary>
+        /// Tells in which areas this snapshot differs from an earlier snapshot of the same device.
+        /// `None` doesn't mean that both records are equal: members outside of the areas are not compared.
+        /// The earlier snapshot has to be a separate copy, as some properties can be changed in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshots have different device ids</exception>
+        public DeviceDataChanges GetChangesSince(DeviceData previous)
+        {
+            if (DeviceId != previous.DeviceId)
+            {
+                throw new ArgumentException("Snapshots of different devices can't be compared", nameof(previous));
+            }
+
+            var changes = DeviceDataChanges.None;
+
+            if (!HasSameFirmwareAs(previous))
+                changes |= DeviceDataChanges.Firmware;
+
+            if (!HasSameAvailabilityAs(previous))
+                changes |= DeviceDataChanges.Availability;
+
+            if (!HasSameConnectionAs(previous))
+                changes |= DeviceDataChanges.Connection;
+
+            if (!HasSamePresentationAs(previous))
+                changes |= DeviceDataChanges.Presentation;
+
+            return changes;
+        }
     }
 }
